The circular-saw boss handles its left and right arms as two hand-copied sets of state and methods: flags, target points, chain arrays, movement, chain layout and the fire/return loop all exist twice. The copies already share a bug. The fire effect switches on at an arm's first lunge and never switches off, so after one attack it stays lit, even while the arm rests at its mount. Both arms should run through one shared lunge cycle, with the effect showing only while the arm is lunging. The boss's public fields and its timing must stay the same.

Today every piece of arm behaviour is written once for the left side and again for the right. There are `fireL`/`fireR`, `targetPosL`/`targetPosR` and `_chainL`/`_chainR`. `Update` has two pairs of nearly identical lines. `LateUpdate` sets two chain arrays in the same loop. There are two `Fire` methods and two `Return` methods that differ only in which fields they touch. Any change to how an arm behaves has to be made twice and kept in step by hand.

The duplication already hides a real defect. `FireL` and `FireR` each call `SetActive(true)` on their effect object. `Start` is the only place that ever calls `SetActive(false)` on `effectFireL` or `effectFireR`. Neither `ReturnL` nor `ReturnR` touches the effect. So once an arm has lunged, its effect stays active for the rest of the fight. That includes the slide back and every idle stretch at the mount. Take the defaults `returnTime` 1.0 and `interval` 4.0, with a first left shot at time t. The effect turns on at t and never turns off. After the change it turns on at t, turns off at t+1 when `ReturnL` runs, and turns on again at the next `FireL`. That next shot lands somewhere between t+2.5 and t+6, from `returnTime+Random.Range(0.5f,interval)`.

The smallest fix is one `SetActive(false)` line in each return method. That would leave the structure that let the bug exist, where each side's lifecycle lives in two unconnected copies. So I am grouping everything that differs between the sides into a small private nested class, `Arm`. It holds the weapon, the mount transform, the effect, the chain pieces, the firing flag and the current target point. The boss keeps one `Arm` per side. Movement, chain layout, firing and returning are each written once and take an `Arm`.

An array of arms with a loop would also be possible. But the two sides are wired through separately named public fields, and the firing loop is driven by `Invoke` with method names as strings. `Invoke` can only call parameterless methods on the behaviour, so `FireL`, `ReturnL`, `FireR` and `ReturnR` have to exist anyway. Two named fields, `_armL` and `_armR`, match that shape better than an index would. The four named methods become thin wrappers. Each one calls the shared `Fire` or `Return` with its own arm and schedules the next step for its own side.

The shared `Fire` returns a bool so the wrapper knows whether to schedule the return. This keeps the existing behaviour when no player was found. Today `FireL` does nothing when `target` is missing, `ReturnL` is never invoked, and that side's loop stops. With the new lines, `Fire` returns false without setting the flag, the target or the effect. The wrapper then skips `Invoke("ReturnL",returnTime)`, so the loop still stops the same way. I keep the comment about this on `FireL`, because it is still accurate.

The shared `Return` clears the firing flag and now also deactivates the effect. I chose to hide it at the moment the arm starts retracting, not when the weapon reaches its mount. Retraction is an eased `Lerp` toward the mount and never lands exactly on it, so "arrived" would need a distance threshold I have no basis for. The fire and return invokes are already the lunge's boundaries, and they make the effect track exactly the period in which `firing` is true.

Setup moves into a helper that builds one arm. It stores the references, creates `amountChain` copies of `chainObject` as children of the boss, and deactivates the arm's effect. `Start` calls it once per side, then hides the template, then schedules the two first shots exactly as before. One small observable difference is the order of the chain children under the boss. Today they are interleaved left, right, left, right, because one loop creates both. Now all left pieces come first and then all right pieces. Nothing in this behaviour depends on sibling order. I would still check that nothing else in the scene looks the pieces up by child index, though that is unlikely.

`Update` calls a per-arm move method twice. That method keeps the original logic: when not firing, the target is the mount's position, and the weapon always moves by `Vector3.Lerp` with `Time.deltaTime*weaponSpeed`. The comment about the 20% per frame at speed 10 and 0.02 s stays with that line, because the formula does not change. `LateUpdate` calls a per-arm chain method twice. It uses the same `z = k/amountChain` spread, so with ten pieces the first still sits on the mount and the last still sits 90% of the way to the weapon. That comment moves with the loop unchanged.

The public surface stays as it is. `weaponL`, `weaponR`, `weaponPosL`, `weaponPosR`, `effectFireL`, `effectFireR`, `chainObject`, `amountChain` and the timing fields keep their names and types. The scene-building code that attaches the boss with `Add<EnemyBossCirclarSaw>` and configures it in a lambda keeps compiling and wiring the same objects. `ChangeInterval` is untouched. It is probably reached by message, so its name and signature must not move. It still only scales `interval` for delays scheduled afterwards.

The fields I remove are all private: the two flags, the two target points and the two chain arrays. Nothing outside this class can reference them. The `Arm` class is private and nested, so it adds nothing to the program's namespace. The header comment describes the loops as setting "a fire flag and a target point". I am updating it to say that this state now lives per arm, and that the effect shows only during a lunge. Otherwise it would no longer describe the class accurately.

On edge cases: with `amountChain` at 0, each arm's chain array is empty and both loops do nothing, the same as today. If the player disappears mid-fight, `target` is a destroyed object and tests false. The next `Fire` then does nothing, and that side's loop ends after its current return, as it does now. A return that is already scheduled still runs. It clears the flag and hides the effect, so an arm cannot be left lit and flagged as firing when the loop stops. In the current code the effect would stay on in that case.

A test should pin down a few things. After `Start`, both effects are inactive and each arm has `amountChain` chain pieces parented to the boss. After a `FireL` with a player present, the left effect is active and the left weapon moves toward a point 10 units behind the player on z, while the right arm is unaffected. After `ReturnL`, the left effect is inactive again and the weapon eases back toward `weaponPosL`. With no player tagged, neither effect ever turns on and neither return is scheduled.

@@ -1,7 +1,8 @@
 /*
  * A boss with two chained weapons that lunge at the player and retract independently.
- * FireL/ReturnL and FireR/ReturnR are Invoke-driven loops that set a fire flag and a target point.
- * Update eases each weapon toward that point, or toward its mount while not firing. LateUpdate
+ * FireL/ReturnL and FireR/ReturnR are Invoke-driven loops that set an arm's fire flag and target
+ * point, and show its fire effect only while it lunges. Both arms share one code path through the
+ * Arm state. Update eases each weapon toward that point, or toward its mount while not firing. LateUpdate
  * then lays the chain pieces between mount and weapon.
  */
 using UnityEngine;
@@ -25,84 +26,104 @@
 	public GameObject effectFireL;
 	public GameObject effectFireR;
 	
-	private bool	fireL;
-	private bool	fireR;
-	private Vector3 targetPosL;
-	private Vector3 targetPosR;
-	private GameObject[] _chainL;
-	private GameObject[] _chainR;
+	// Everything that differs between the two arms, so one code path can drive either side.
+	private class Arm {
+		public GameObject weapon;
+		public Transform mount;
+		public GameObject effect;
+		public GameObject[] chain;
+		public bool firing;
+		public Vector3 targetPos;
+	}
+	
+	private Arm _armL;
+	private Arm _armR;
 	
 	void Start () {
 		// target chasing
 		target = GameObject.FindGameObjectWithTag("Player");
-		// chain pieces creating
-		_chainL = new GameObject[amountChain];
-		_chainR = new GameObject[amountChain];
-		// Creates amountChain pieces per side as children of the boss, then hides the template.
-		for(int k=0;k<amountChain;k++) {
-			_chainL[k] = Instantiate(chainObject);
-			_chainL[k].transform.parent = gameObject.transform;
-			_chainR[k] = Instantiate(chainObject);
-			_chainR[k].transform.parent = gameObject.transform;
-		}
+		// one arm per side, each with its own chain pieces; then the template is hidden
+		_armL = CreateArm(weaponL,weaponPosL,effectFireL);
+		_armR = CreateArm(weaponR,weaponPosR,effectFireR);
 		chainObject.SetActive(false);
-		effectFireL.SetActive(false);
-		effectFireR.SetActive(false);
 		// The first shot on each side waits a random time between attackStart and
 		// attackStart+interval, so the two sides seldom fire together.
 		Invoke("FireL",attackStart+Random.Range(0.0f,interval));
 		Invoke("FireR",attackStart+Random.Range(0.0f,interval));
 	}
+	
+	Arm CreateArm(GameObject weapon, Transform mount, GameObject effect) {
+		Arm arm = new Arm();
+		arm.weapon = weapon;
+		arm.mount = mount;
+		arm.effect = effect;
+		// Creates amountChain pieces for this arm as children of the boss.
+		arm.chain = new GameObject[amountChain];
+		for(int k=0;k<amountChain;k++) {
+			arm.chain[k] = Instantiate(chainObject);
+			arm.chain[k].transform.parent = gameObject.transform;
+		}
+		effect.SetActive(false);
+		return arm;
+	}
 
 	void Update () {
 		
-		if(!fireL) targetPosL = weaponPosL.transform.position;
-		if(!fireR) targetPosR = weaponPosR.transform.position;
-		  
+		MoveArm(_armL);
+		MoveArm(_armR);
+	}
+	
+	void MoveArm(Arm arm) {
+		if(!arm.firing) arm.targetPos = arm.mount.transform.position;
+		
 		// Lerp by deltaTime*weaponSpeed covers a fraction of the remaining distance each frame. At
 		// speed 10 and 0.02 s, that is 20% per frame, giving an eased approach.
-		weaponL.transform.position =  Vector3.Lerp(weaponL.transform.position,targetPosL,Time.deltaTime*weaponSpeed);
-		weaponR.transform.position =  Vector3.Lerp(weaponR.transform.position,targetPosR,Time.deltaTime*weaponSpeed);
+		arm.weapon.transform.position =  Vector3.Lerp(arm.weapon.transform.position,arm.targetPos,Time.deltaTime*weaponSpeed);
 	}
 	
 	void LateUpdate () {
 		
+		LayChain(_armL);
+		LayChain(_armR);
+	}
+	
+	void LayChain(Arm arm) {
 		for(int k=0;k<amountChain;k++) {
 			// z runs from 0 to (n-1)/n. With 10 pieces, the first sits on the mount and the last
 			// sits 90% of the way to the weapon.
 			float z = (float)k/(float)amountChain;
-			_chainL[k].transform.position =  Vector3.Lerp(weaponPosL.transform.position,weaponL.transform.position,z);
-			_chainR[k].transform.position =  Vector3.Lerp(weaponPosR.transform.position,weaponR.transform.position,z);
+			arm.chain[k].transform.position =  Vector3.Lerp(arm.mount.transform.position,arm.weapon.transform.position,z);
 		}
 	}
 	
 	void FireL() {
 		// With no player found, ReturnL is never scheduled, so this side's loop stops.
-		if(target) {
-			fireL = true;
-			targetPosL = target.transform.position + new Vector3(0,0,-10);
-			Invoke("ReturnL",returnTime);
-			
-			effectFireL.SetActive(true);
-		}
+		if(Fire(_armL)) Invoke("ReturnL",returnTime);
 	}
 	void ReturnL() {
-		fireL = false;
+		Return(_armL);
 		Invoke("FireL",returnTime+Random.Range(0.5f,interval));
 	}
 	
 	void FireR() {
-		if(target) {
-			fireR = true;
-			targetPosR = target.transform.position + new Vector3(0,0,-10);
-			Invoke("ReturnR",returnTime);
-			
-			effectFireR.SetActive(true);
-		}
+		if(Fire(_armR)) Invoke("ReturnR",returnTime);
 	}
 	void ReturnR() {
-		fireR = false;
+		Return(_armR);
 		Invoke("FireR",returnTime+Random.Range(0.5f,interval));
+	}
+	
+	bool Fire(Arm arm) {
+		if(!target) return false;
+		arm.firing = true;
+		arm.targetPos = target.transform.position + new Vector3(0,0,-10);
+		arm.effect.SetActive(true);
+		return true;
+	}
+	void Return(Arm arm) {
+		arm.firing = false;
+		// The effect belongs to the lunge only; hide it as soon as the arm heads back.
+		arm.effect.SetActive(false);
 	}
 	
 	void ChangeInterval(float n) {
